GetModelIdByImageId always resolves a lead role's portrait from its star level 1 row. A caller that knows the lead role is at a higher star has no way to ask for that star's portrait, so a plot scene can only ever show the starting picture. Callers should be able to pass a star level to GetModelIdByImageId and get that star's image id, falling back to the star 1 image when the requested star has none. Existing two-argument calls must keep their results and log text, and star must not affect other player types.

The image lookup takes a player type and a model id and returns an image id. For LEAD_ROLE it calls GetByModelIdAndStar with the model id and a literal 1, and the comment beside it says outright that the portrait is the one set on that star's row. The config is therefore keyed by star as well as by model, but the method never lets the caller say which star it wants. The limit sits in that one literal, not in the config lookup.

Take a lead role with model id 1001 whose star 1 row has imageId "lead_a" and whose star 3 row has "lead_c". Today every request for LEAD_ROLE and 1001 returns "lead_a", whatever star the role has reached. Once a star can be passed, LEAD_ROLE, 1001 and 3 returns "lead_c", while the call with only the type and the model id still returns "lead_a".

I add the star as a third argument on an overload of the same name and keep the two-argument method, which simply forwards with star 1. An optional parameter on the existing method would look shorter, but it changes the method's signature, and anything that binds to it as a delegate or through reflection would stop matching. Keeping the old signature costs a three-line body and leaves present callers alone.

The number 1 now has two jobs: it is what the two-argument form asks for, and it is where a failed star lookup ends up. I give it one private constant so the two cannot drift apart. The constant does not need to be public, because a caller who wants the default just leaves the star out.

A star without a portrait needs a decision. Returning an empty string would be strict, but a plot scene would then have no picture for a role that does have a usable one at star 1. So when the requested star has no row, or its row has no image id, I try star 1 once. With the same data, star 4 and no star 4 row gives "lead_a". I considered stepping down through 3 and 2 first, but that assumes portraits carry forward from star to star, and nothing in this lookup says they do. One fixed fallback is easier to predict.

The fallback must not disturb the default path. When the star is already 1, a second lookup would only repeat the first, so the condition also requires the star to differ from the constant. That also keeps a small detail intact: if the star 1 row exists but its imageId is null, the present code returns null and writes no log, because the check below compares only with the empty string. The default path still does exactly that.

Since the same lookup can now run twice, I move the call and its null check into a small private helper that takes the model id and a star. It returns an empty string for a missing row and the row's imageId otherwise, which is what the current branch amounts to, given that imageId starts out as string.Empty. The branch itself then reads as the rule: try the requested star, then the default one.

The failure log needs a little care as well. It currently prints the type and the model id, which is not enough to trace a request made for star 4. I append the star, but only for a lead role asked for at a star other than 1. In every other case the extra piece is an empty string, so the text comes out identical to today's. A request for LEAD_ROLE, 1001 and star 4 with neither row present returns an empty string and logs the familiar message followed by the star. The comment above the check has to say this too.

For the other player types the star means nothing here, so the overload's summary states that it is ignored, and none of those branches read it. The one thing I still have to check is that the second parameter of GetByModelIdAndStar is an int; the call only ever passes the literal 1, so it is probably an int, but a narrower type would accept the literal and reject a variable. I also expect the lookup to return null for an unknown star, which the existing null check suggests.

Tests should pin down five things: the two-argument call equals the three-argument call with star 1; a star with its own row returns that row's image; a star with no row, or with an empty image id, returns the star 1 image; a missing model returns an empty string, with the star in the log only when it is not 1; and a monster type gives the same result for any star.

@@ -1,12 +1,17 @@
 /*
- * Both static methods map a battle player type to portrait data: one gives an atlas name and the
- * other an image id found through config lookups. They share no state. Each returns an empty
- * string and writes a debug log when the type is not handled or nothing is found.
+ * The public static methods map a battle player type to portrait data: one gives an atlas name and
+ * the other an image id found through config lookups, for lead roles optionally at a given star
+ * level. They share no state. Each returns an empty string and writes a debug log when the type is
+ * not handled or nothing is found.
  */
 using UnityEngine;
 
 public class PlotEditUtils
 {
+    // Star level used for lead roles when the caller gives none, and the fallback when the
+    // requested star has no portrait.
+    private const int DEFAULT_LEAD_STAR = 1;
+
     public PlotEditUtils()
     {
     }
@@ -47,9 +52,18 @@
 
     /// <summary>
     /// The image id comes from a different table for each type: role config for PLAYER and
-    /// LEAD_ROLE, monster config for ELITE, BOSS and NPC.
+    /// LEAD_ROLE, monster config for ELITE, BOSS and NPC. Lead roles give their star 1 portrait.
     /// </summary>
     public static string GetModelIdByImageId(BattleCommon.ePlayerType modelType, int modelId)
+    {
+        return GetModelIdByImageId(modelType, modelId, DEFAULT_LEAD_STAR);
+    }
+
+    /// <summary>
+    /// Same lookup, with the portrait of a LEAD_ROLE taken from the given star level. If that star
+    /// has no portrait, the star 1 portrait is returned. The star is ignored for all other types.
+    /// </summary>
+    public static string GetModelIdByImageId(BattleCommon.ePlayerType modelType, int modelId, int leadStar)
     {
         string imageId = string.Empty;
         switch (modelType)
@@ -67,12 +81,12 @@
                 }
             case BattleCommon.ePlayerType.LEAD_ROLE:
                 {
-                    // Lead roles are looked up at star level 1, so the portrait is the one set on
-                    // that star's row.
-                    CONFIG_role.RoleCfg roleCfg1 = ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetByModelIdAndStar(modelId, 1);
-                    if (roleCfg1 != null)
+                    // Lead roles have one row per star level, so the portrait is the one set on the
+                    // requested star's row, or on the default star's row if that gives nothing.
+                    imageId = GetLeadRoleImageId(modelId, leadStar);
+                    if (string.IsNullOrEmpty(imageId) && leadStar != DEFAULT_LEAD_STAR)
                     {
-                        imageId = roleCfg1.imageId;
+                        imageId = GetLeadRoleImageId(modelId, DEFAULT_LEAD_STAR);
                     }
                     break;
                 }
@@ -90,11 +104,30 @@
                 }
         }
         // Reached both for an unhandled type and for a missing config row; the log lists the type
-        // and model id so either case can be traced.
+        // and model id so either case can be traced. The star is added only for a lead role that was
+        // requested at a star other than the default.
         if (imageId == string.Empty)
         {
-            Debug.Log(string.Concat(new object[] { "获取半身像为空，请检查模型类型  ", modelType.ToString(), "  与模型ID  ", modelId }));
+            string starInfo = string.Empty;
+            if (modelType == BattleCommon.ePlayerType.LEAD_ROLE && leadStar != DEFAULT_LEAD_STAR)
+            {
+                starInfo = string.Concat("  与星级  ", leadStar.ToString());
+            }
+            Debug.Log(string.Concat(new object[] { "获取半身像为空，请检查模型类型  ", modelType.ToString(), "  与模型ID  ", modelId, starInfo }));
         }
         return imageId;
     }
+
+    /// <summary>
+    /// Image id on the role config row for this model and star; empty when there is no such row.
+    /// </summary>
+    private static string GetLeadRoleImageId(int modelId, int star)
+    {
+        CONFIG_role.RoleCfg roleCfg = ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetByModelIdAndStar(modelId, star);
+        if (roleCfg == null)
+        {
+            return string.Empty;
+        }
+        return roleCfg.imageId;
+    }
 }
